Overlapping user-list loads leave the pause in a wrong state. If a normal load and an easy load overlap, the DownLoad pause is either never lifted, which leaves the screen stuck, or lifted early and twice. The older reply also fires the newer caller's callback, so that callback runs twice. Each load should lift only the pause it set, and a reply from an outdated load should be ignored.

Today `LoadData` sets the DownLoad pause only when `mode != 1`, then hands `LoadOver` to `LoadingManager.LoadUserExList`. `LoadOver` decides whether to cancel the pause by reading the `mode` field at the time the reply arrives, not the mode in force when the request was sent. `onLoadDataOver` is also a single field that the most recent request overwrites. As a result, any reply always renders the list and invokes whichever callback is current, however old the reply is.

Take two concrete sequences. First, `UpdateInfo` runs (mode 0, pause set), then `UpdateEasy` runs before the reply (mode 1, no pause). Both replies see `mode == 1`, so nothing ever calls `CancelPause`, and the pause stays on. Second, `UpdateEasy` runs and then `UpdateInfo`. The first reply sees mode 0 and cancels the pause the second request set, while that request is still downloading. It then shows the list and calls the second caller's callback. The second reply cancels again, which is unbalanced, and calls the same callback a second time. Callers probably react to that callback by laying out the page or relisting, so a double call is not harmless. With the new code, the first sequence ends with exactly one `CancelPause`, from the request that paused. The second sequence has the easy reply cancel nothing and return silently. The normal reply then cancels its own pause and calls the callback once.

I considered just storing the mode in another field at request time. A single field has the same overwrite problem as `mode` itself, though. Instead, each request gets its own record: a serial number from an incrementing counter, plus whether it paused. Both are captured in an anonymous delegate passed as the load callback. The delegate takes an int and returns nothing, just as the `LoadOver` method group did, so it converts to whatever callback type `LoadUserExList` expects. `LoadOver` then takes the serial and the paused flag. It cancels the pause if that request set one, whether or not the reply is stale, so pauses always balance. Only when the serial still matches the latest request does it show the list and call `onLoadDataOver`.

Dropping a stale reply is safe for the view. When the latest reply arrives, `ShowList` renders with the current `mode` and `listType`, and both belong to that latest request. One thing I am not fixing here: the loader probably writes every reply into the shared `SoftGlobal.userInfoExList`. A stale reply that lands last could therefore still overwrite that global even though this view ignores it. That belongs to the loader, not to this list.

Requests that hit the default branch of the type switch return before touching the serial or the pause, so they behave as before. A test should pin down three things. A normal load followed by an easy load must leave no pause once both replies arrive. An easy load followed by a normal load must invoke the callback exactly once, with the list of the later request. A single load must behave exactly as it does now.

@@ -22,6 +22,8 @@
     private const int offset = 2;
 
     private List<GameObject> itemList = new List<GameObject>();
+    // Counts loads; only the reply of the latest one is shown.
+    private int loadSerial;
 
     public void Init()
     {
@@ -116,18 +118,27 @@
         }
         listType = SoftGlobal.userListType;
         onLoadDataOver = act;
-        if (mode != 1)
+        // Each load remembers whether it paused, so only it cancels that pause, and a reply
+        // overtaken by a newer load is dropped.
+        int serial = ++loadSerial;
+        bool paused = mode != 1;
+        if (paused)
         {
             manager.GetPause().SetPause(PauseType.DownLoad);
         }
-        LoadingManager.LoadUserExList(LoadOver, SoftGlobal.userInfo.ID, hobbyID, hobbyType, roleID, dataType);
-    }
-
-    private void LoadOver(int code)
-    {
-        if (mode != 1)
+        LoadingManager.LoadUserExList(delegate(int code) { LoadOver(code, serial, paused); },
+            SoftGlobal.userInfo.ID, hobbyID, hobbyType, roleID, dataType);
+    }
+
+    private void LoadOver(int code, int serial, bool paused)
+    {
+        if (paused)
         {
             manager.GetPause().CancelPause(PauseType.DownLoad);
+        }
+        if (serial != loadSerial)
+        {
+            return;
         }
         ShowList(SoftGlobal.userInfoExList);
         if (onLoadDataOver != null)
